The descriptor that Add records for a campaign element must give that element back when its origin value is asked for again. Today each such request appends another element to the SAP collection and returns the new blank one. The collection grows without the caller adding anything, and the wrapper can end up on an element that holds none of its values. Asking again should return the element already added and leave the count alone. If a different SAP collection has been set in the meantime, the element should be added to it once, not on every request.

Add does two things with the COM collection. It calls Add on it once to get the element that it wraps, and it stores a descriptor whose GetOriginSAPValueMethod calls Add on the collection again. The name of that callback says what it is for: it should produce the SAP value that the wrapper stands for. A second Add does not produce that value. It produces a new element, and the comment above the lambda already admits as much.

The effect is easy to follow from an empty collection. A caller calls Add once, so Count is 1 and the element sits at position 0. If the callback then runs, the present lambda appends a second element, Count becomes 2, and the value returned is the blank element at position 1. Whatever the caller wrote to the first element stays at position 0, where the wrapper would no longer look if it took the returned value. A second run makes Count 3. The callback is probably invoked by the shared base code when a wrapper needs its COM object again, so the caller has no way to see why the collection grew.

The obvious repair is to remember where the element landed and read it back with Item. Right after the COM Add returns, the new element is the last one, so its position is Count minus 1. For the example above that is 0, and the callback then returns Item(0) with Count still 1, however often it runs. This relies on Item counting from zero, which is the usual convention for these collections, and on elements only being appended. Both deserve confirmation against a real company connection.

Position alone is not enough, because SetOriginalSapObject can put another COM collection behind the same wrapper. A position taken from the old collection means nothing in the new one: it may be out of range, or it may point at an unrelated element. In that situation the present behaviour, adding an element to the new collection, is a reasonable first answer, since the wrapper needs something to stand on. What is wrong is doing it every time.

So I want the callback to know whether the position it holds belongs to the current collection. I keep a counter on the wrapper that goes up when a different collection is set, and each added element carries the counter value and the position that go together. If the values match, the element is read by position. If they differ, the element is added once to the new collection, and both values are brought up to date so that the next request reads instead of adding.

I considered growing the new collection until it reaches the old position, which would keep the numbering. I reject it because it invents blank elements for positions that the old collection had filled by other means. An element added as the fourth would drag three empty ones into a fresh collection. I also considered keeping a reference to the old collection and comparing it in the callback, but that would hold on to a COM wrapper that may already have been released. A plain integer has no such cost.

SetOriginalSapObject therefore needs a small change. It converts the incoming object first, exactly as now, so an unsuitable object still throws before anything is altered. Then it compares the reference with the one held and raises the counter only if they differ. Setting the same object again must not count as a replacement, or the next request would add a duplicate, which is the very fault I am removing. When the held reference is null, any real collection differs from it and counts as new.

A case with two elements shows the replacement path. The caller adds two elements, an empty collection is set, and both callbacks run twice in order. Today the Count of the new collection goes 1, 2, 3, 4. With the version check, the first round adds the two elements and records positions 0 and 1, and the second round returns Item(0) and Item(1) with Count staying at 2. If the callbacks run in the opposite order, the positions are swapped, but each wrapper still keeps its own element from then on.

What I do not attempt is copying values into an element that is re-added to a new collection. It starts out blank there, as it does now, and filling it is a separate matter. The first COM Add, the wrapper that is returned, the descriptor's NameMethod and the Execute call all stay as they are, so ordinary callers of Add get the same result as before. The opening comment should mention the descriptor's behaviour, since it is the part of Add that is least obvious.

A test should use a substitute collection that counts its Add calls. It should pin down that running the callback repeatedly after one Add leaves Count at 1 and returns the element at position 0, that setting a different collection leads to exactly one further Add per element, and that setting the same collection again leads to none. A case that starts with a few elements already present is worth having too, because it checks that the position comes from Count and is not assumed to be zero.

@@ -2,7 +2,8 @@
  * Wraps an SAP Business One DI API CampaignsParams collection behind the CampaignsParams interface
  * and forwards each call to the held COM object. Item and Add wrap the returned element and record
  * a descriptor in disposables before calling Execute with the method name. DisposeImp releases the
- * COM object and clears the reference.
+ * COM object and clears the reference. The descriptor recorded by Add reads the added element back
+ * by position, and adds it again only once after a different COM collection has been set.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -18,6 +19,9 @@
 		public SAPbobsCOM.CampaignsParams OriginalSapObject { get => campaignsparams; private set => campaignsparams = value; }
 
 		private string token;
+
+		// Goes up each time a different COM collection is put behind this wrapper.
+		private int collectionVersion;
 
 		public CampaignsParamsSap(SAPbobsCOM.CampaignsParams __campaignsparams)
 		{
@@ -38,9 +42,12 @@
 
 		public CylaLia.BaseLayer.DI.CampaignParams Add()
 		{
-			dynamic item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignParams>(campaignsparams.Add(), this);
-			// Invoking this lambda calls Add on the collection again.
-			disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = item, GetOriginSAPValueMethod = () => { return campaignsparams.Add(); }, NameMethod = "Add" });
+			var element = campaignsparams.Add();
+			// The new element is the last one, so its position follows from Count.
+			var added = new AddedElement() { CollectionVersion = collectionVersion, Position = campaignsparams.Count - 1 };
+			dynamic item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CampaignParams>(element, this);
+			// Invoking this lambda returns the element added above, not another new one.
+			disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = item, GetOriginSAPValueMethod = () => { return FetchAdded(added); }, NameMethod = "Add" });
 			Execute(this.OriginalSapObject, "Add");
 			return item;
 		}
@@ -64,6 +71,20 @@
 			return __;
 		}
 
+		private SAPbobsCOM.CampaignParams FetchAdded(AddedElement added)
+		{
+			if (added.CollectionVersion == collectionVersion)
+			{
+				return campaignsparams.Item(added.Position);
+			}
+
+			// The collection was replaced: add the element to the new one and remember its place there.
+			var element = campaignsparams.Add();
+			added.Position = campaignsparams.Count - 1;
+			added.CollectionVersion = collectionVersion;
+			return element;
+		}
+
 		public override void DisposeImp()
 		{
 			CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
@@ -78,7 +99,13 @@
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The dynamic conversion throws at runtime if newObject is not a CampaignsParams.
-			this.campaignsparams = (dynamic)newObject;
+			SAPbobsCOM.CampaignsParams replacement = (dynamic)newObject;
+			// Setting the same object again keeps the recorded positions valid.
+			if (!object.ReferenceEquals(replacement, this.campaignsparams))
+			{
+				collectionVersion++;
+			}
+			this.campaignsparams = replacement;
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -86,5 +113,12 @@
 			// Callers must walk the collection by index with Count and Item instead.
 			throw new System.NotSupportedException();
 		}
+
+		// Place of an element created by Add; Position only holds for the collection of CollectionVersion.
+		private class AddedElement
+		{
+			public int CollectionVersion { get; set; }
+			public int Position { get; set; }
+		}
 	}
 }
